The level panel breaks when the server reports a level outside the range the experience table covers. A level of 0 or below, or above 101, throws from the event handler and leaves the panel half updated. At level 101 the bar keeps measuring towards a 102 that detectLevel can never return. Exp that doesn't match the reported level gives a negative or overfull bar.

Wanted behaviour:
- The panel treats 101 as the top level: full bar, no next-level badge.
- Levels below 1 show as 1.
- The bar always stays between empty and full.

Today the PlayerInfo handler takes the packet's level and exp and reads two table keys, level - 2 and level - 1. It then divides the player's exp beyond the start of the span by the span's width and uses the result as the x scale of the bar. The original comment already warns that the level must be 1 to 101 for both keys to exist, but nothing enforces it. For level 0 the from branch gives 0, but the to lookup asks for key -1 and throws a KeyNotFoundException. For level 102 the from lookup finds key 100, but key 101 was never filled, so it throws too. Both failures happen after the panel has been activated and before any text is set, so the panel shows stale numbers.

The second weakness is the meaning of the last level. detectLevel's documentation says exp at or past _expLevels[99] gives 101, so 101 is the highest level the program ever derives. The handler still treats 101 as an ordinary level. It draws a bar from key 99 to key 100 and shows a 102 badge that no amount of exp can reach. It also does nothing about exp past key 100, where the ratio goes above 1 and the bar overflows its frame. On the low side, a packet whose exp is below the start of its level's span gives a negative ratio. For example, level 2 with exp 4000 gives (4000 - 5000) / 5750, about -0.17. A negative x scale mirrors the bar instead of emptying it.

My plan has three parts. First, I make the cap explicit as a public read-only TopLevel, defined as maxLevel + 1. This ties it to the same constant that bounds detectLevel's loop rather than repeating 101 as a literal. Second, I add a public static ClampLevel that brings any reported level into 1 to TopLevel with Mathf.Clamp. Third, I add a public static GetLevelProgress(level, exp) that returns a value from 0 to 1. It returns 1 at TopLevel and otherwise reads the same two keys as before, with Mathf.Clamp01 on the ratio. The handler then only clamps, asks for progress and draws.

I considered guarding the two lookups with TryGetValue inside the handler. That would hide the exception, but it would not decide what level 101 means, and it would leave the arithmetic in an instance method that tests cannot reach without a full PlayerInfo event. Pulling the span calculation into a static next to detectLevel lets a test check the bar values directly against the same table. That is the pattern the existing tests already use for detectLevel after creating a panel so that Awake fills the table.

Inside GetLevelProgress the level is clamped again, so a direct caller passing 0 or 500 gets a sensible answer rather than an exception. After the TopLevel early return the level is at most 100. The lookups then touch keys up to 98 and 99, which FillCache always fills, since its loop runs keys 0 to maxLevel. Key 100 is no longer read by the bar. I leave FillCache alone anyway: the table's shape is documented and costs nothing to keep.

In the handler, at the top level I hide the next-level badge by deactivating both the _levelTo image and the _levelToText label. I don't know for sure that the text is a child of the image, so switching both is the safe choice. Below the cap both are switched back on every update. This matters because a player could first be reported at the cap and later at a lower level on another account or after a reset. The next-level text and colour are only computed when there is a next level, so ColorUtils is no longer asked for the colour of 102. The _levelInfo line stays as it is, but it now formats the clamped level. A packet with level 0 reads as level 1 in the caption, just as in the badge.

Worked examples. Level 3 with exp 14056 gives (14056 - 10750) / 6612 = 0.5 today and still gives 0.5: both 3 and the ratio are within their ranges, so nothing is clamped. Level 2 with exp 4000 gives about -0.17 today and 0 afterwards. Level 0 throws today and afterwards shows level 1, with the bar at exp / 5000 clamped to 0 to 1. Level 102 throws today and afterwards shows 101 with a full bar and no next badge. Level 101 currently draws part of a bar towards 102; afterwards it is full.

This is a visible change for anyone watching the panel at level 101, and the task says so. Everything else a caller can reach keeps its behaviour. detectLevel's signature and results are unchanged; only its summary now points at TopLevel as the same cap. The existing test assertions on detectLevel around Room.LevelEnd still hold because its loop is untouched. The new members are additions, so the construction in App and in the tests compiles as before. The header comment at the top of the file gets a sentence describing the cap and the clamping. The handler's old explanatory comment about spans moves into GetLevelProgress's summary, with the same numbers, because that is now where the arithmetic lives.

The new statics share the weakness detectLevel already has: they read a table that Awake fills. If they are called before any panel exists, the lookups fail. I'm not changing how the cache is filled, since that is a separate concern and the tests already create a panel first. I only keep the new methods consistent with detectLevel's existing contract.

The tests to add should pin down several values. ClampLevel(0) and ClampLevel(-5) should give 1, and ClampLevel(TopLevel + 1) should give TopLevel. GetLevelProgress(3, 14056) should be 0.5 within float tolerance, and GetLevelProgress(TopLevel, 0) should be exactly 1. GetLevelProgress(2, 4000) should be 0, and a level with exp far past its end should be 1. One more case should check that detectLevel of a huge exp equals TopLevel, so the panel's cap and detectLevel cannot drift apart if maxLevel changes.

@@ -2,6 +2,9 @@
  * Shows the player's level, the next level and a bar for progress through the current level, and
  * stays hidden until the first PlayerInfo event. A static table filled in Awake maps key i to the
  * total experience that ends level i+1, and both the bar and detectLevel read it.
+ * Levels are capped at TopLevel (maxLevel + 1), the highest value detectLevel returns. At the cap
+ * the bar is full and the next-level badge is hidden; levels below 1 are shown as 1, and the bar
+ * never leaves the 0 to 1 range.
  */
 using System.Collections.Generic;
 using ExEvent;
@@ -27,6 +30,14 @@
 
     private static int maxLevel = 100;
 
+    /// <summary>
+    /// The highest level the panel shows and detectLevel returns; there is no next level past it.
+    /// </summary>
+    public static int TopLevel
+    {
+        get { return maxLevel + 1; }
+    }
+
     private static Dictionary<int, long> _expLevels = new Dictionary<int, long>();
 
     protected override void Awake()
@@ -40,24 +51,49 @@
     public void OnPlayerInfoUpdated(PlayerInfo e)
     {
         gameObject.SetActive(true);
-        var level = e.packet.level;
-        var exp = e.packet.exp;
-        var nextLevel = level + 1;
-        // Level L spans totals _expLevels[L-2] to _expLevels[L-1]. For example, level 3 spans
-        // 10750 to 17362, so exp 14056 gives (14056-10750)/6612 = 0.5. Level must be 1 to 101 for
-        // both keys to exist.
+        var level = ClampLevel(e.packet.level);
+        var progress = GetLevelProgress(level, e.packet.exp);
+        var atTop = level >= TopLevel;
+        _progressFg.transform.localScale = new Vector3(progress, 1, 1);
+        _levelFromText.text = level.ToString();
+        this._levelFrom.color = ColorUtils.GetPlayerLevelColor(level);
+        // At the top level there is nothing left to reach, so the next-level badge is hidden.
+        this._levelTo.gameObject.SetActive(!atTop);
+        _levelToText.gameObject.SetActive(!atTop);
+        if (!atTop)
+        {
+            var nextLevel = level + 1;
+            _levelToText.text = nextLevel.ToString();
+            this._levelTo.color = ColorUtils.GetPlayerLevelColor(nextLevel);
+        }
+        _levelInfo.text = string.Format(Legacy_TranslationManager.GetTranslation("@Misc_Current_Level"),level);
+    }
+
+    /// <summary>
+    /// Brings a reported level into the range the table covers, 1 to TopLevel.
+    /// </summary>
+    public static int ClampLevel(int level)
+    {
+        return Mathf.Clamp(level, 1, TopLevel);
+    }
+
+    /// <summary>
+    /// Returns how far exp is through the given level, from 0 to 1. Level L spans totals
+    /// _expLevels[L-2] to _expLevels[L-1]; for example, level 3 spans 10750 to 17362, so exp 14056
+    /// gives (14056-10750)/6612 = 0.5. At TopLevel the bar is full.
+    /// </summary>
+    public static float GetLevelProgress(int level, long exp)
+    {
+        level = ClampLevel(level);
+        if (level >= TopLevel)
+        {
+            return 1f;
+        }
+
         var from = level <= 1 ? 0L : _expLevels[level - 2];
         // Exp needed to reach the next level, the end of the current level's span.
         var to = _expLevels[level - 1];
-        exp -= from;
-        to -= from;
-        var progress = ((float)exp / (float)to);
-        _progressFg.transform.localScale = new Vector3(progress, 1, 1);
-        _levelFromText.text = level.ToString();
-        this._levelFrom.color = ColorUtils.GetPlayerLevelColor(level);
-        _levelToText.text = nextLevel.ToString();
-        this._levelTo.color = ColorUtils.GetPlayerLevelColor(nextLevel);
-        _levelInfo.text = string.Format(Legacy_TranslationManager.GetTranslation("@Misc_Current_Level"),level);
+        return Mathf.Clamp01((float)(exp - from) / (float)(to - from));
     }
 
     private static void FillCache()
@@ -78,7 +114,7 @@
 
     /// <summary>
     /// Returns the first level whose end total exceeds exp, e.g. 10000 gives 2; exp at or past
-    /// _expLevels[99] gives 101.
+    /// _expLevels[99] gives TopLevel (101), the same cap the panel stops at.
     /// </summary>
     public static int detectLevel(long exp, bool debug = false)
     {
